ActivityEditObject repeats the same work in several places. Apply and Discard each set up their own identical rules for parsing the activity JSON. The hierarchy code that moves objects in and out of the preview root collects an object's children with a separate hand-written loop every time. A change to how the JSON is read, or to how children are collected before reparenting, has to be made in every copy or the two directions drift apart. Each of these should exist once, with the panel, the resulting hierarchy and the JSON handling behaving exactly as today.

Two pieces of logic are spelled out more than once here, and in both cases the copies have to agree. The first is reading the activity JSON. Apply and Discard each build a JsonSerializerSettings with NullValueHandling.Ignore and then call DeserializeObject with it. The second is taking a list of a Transform's direct children before anything is reparented, which happens three times in SetObjectHierarchy and once in ResetObjectHierarchy.

The JSON copy matters because Apply and Discard work on the same asset from opposite ends. Apply parses the text, replaces the scripts and serialises the result, while Discard parses the text to refill the HeliScripts property. If someone adds a converter or alters the null handling in one button only, the two would interpret one file differently. Nothing in the present lines ties them together; they match only because they are written the same way.

The child loops carry a subtler rule. Calling SetParent while counting through GetChild(i) on the same parent shifts the remaining indices. With children Car, Tree and Lamp, moving Car out at index 0 leaves Tree at index 0 and Lamp at index 1, so the next step takes Lamp and Tree is missed. The present code avoids this by filling a list first, and it explains the reason in a comment in one place and refers back to it in another. ResetObjectHierarchy follows the rule with no explanation at all.

I want one private method that parses the JSON asset and one that returns a copied list of direct children. ReadActivityJson takes the TextAsset and returns the ActivityJson with nulls ignored. GetChildren takes a Transform and returns its children in sibling order, with the index explanation in its summary, where each use benefits from it. Both can be static, since neither needs anything from the instance.

For the JSON I consider sharing only the settings object through a static field. That removes the initialiser but leaves two DeserializeObject calls that each have to remember to pass it, and forgetting the argument would compile without complaint. Wrapping the whole read is no longer and closes that gap. The settings are still created on each read, as they are now, and that happens only when a button is pressed.

For the children, a method that moves everything from one parent to another looks tempting, but it does not suit all the uses. The second pass in SetObjectHierarchy moves nothing and only looks for wrappers, and ResetObjectHierarchy has to leave PreviewObjectRoot where it is. A move method would need a filter and would still miss one case. Enumerating the Transform directly is out as well, because that walks the live children and brings back the skipping problem. A plain copied list is the part that all four places really have in common.

Take a preview root holding Car and Tree. Today SetObjectHierarchy reads a childCount of 2, collects both and then gives each the activity as its parent. With GetChildren the foreach walks a list holding the same two objects in the same order and makes the same SetParent calls. The list is complete before the first move, because the method returns before the loop body runs, so neither object can be skipped.

For the wrapper step, suppose the activity has a child Car whose only child is also called Car, and that inner Car holds Wheel and Body. The check on childCount and name is untouched, so the inner Car still goes into transforms. Today expandCount is 2, duplicated becomes Wheel and Body, and both move to trans.parent, which is the outer Car. Walking GetChildren(trans) yields the same pair and the same target. The transforms list still has to exist, since it holds the inner objects rather than the direct children, but it can now start out empty after the first move instead of being cleared and reused.

ResetObjectHierarchy currently filters in one loop and moves in a second. With a copied list in hand those can be a single loop. For an activity with the preview root, Car and Tree as children, the root is skipped by its gameObject comparison and the other two go under it, exactly as before. Merging the loops is safe because the comparison concerns identity, not position: moving Car does not change whether Tree is the preview root. The order of the SetParent calls stays the same too.

One small thing disappears: the first loop in SetObjectHierarchy tests whether GetChild returned null. For an index below childCount Unity hands back an actual child, and the other three loops already rely on that without a test. Keeping the check in the common method would suggest a case that does not arise. A parent with no children gives an empty list, and the foreach then does nothing, which matches a present loop with a count of zero.

On the JSON side, a text such as {"scripts": null} is read today with the null ignored, so scripts keeps whatever ActivityJson starts it with. ReadActivityJson uses the same setting and gives the same object to both buttons. Malformed text still throws from DeserializeObject at the same point in each handler, after tex has been found to be non-null, and I add no catching around it. The asset path in Apply is still taken before the read.

Nothing public changes its name or signature, so the inspector that constructs this class with its serializedObject and calls ActivityEditorUIPart is unaffected. An editor test worth having would build an activity with a preview root holding Car/Car/{Wheel, Body} and Tree, run the start of an editing session, and expect Car/{Wheel, Body} and Tree directly under the activity. It would then call ResetObjectHierarchy and expect Car and Tree back under the root, in that order, with the root itself still in place. A second test could give Apply and Discard one file containing a null member and check that neither fails on it.

@@ -161,11 +161,7 @@
                 {
                     var path = AssetDatabase.GetAssetPath(tex);
 
-                    JsonSerializerSettings settings = new JsonSerializerSettings()
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    };
-                    var temp = JsonConvert.DeserializeObject<ActivityJson>(tex.text, settings);
+                    var temp = ReadActivityJson(tex);
 
                     var heliProp = _serObj.FindProperty("HeliScripts");
                     var num = heliProp.arraySize;
@@ -210,11 +206,7 @@
                 var tex = _serObj.FindProperty("CurrentShowJson").objectReferenceValue as TextAsset;
                 if (tex != null)
                 {
-                    JsonSerializerSettings settings = new JsonSerializerSettings()
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    };
-                    var temp = JsonConvert.DeserializeObject<ActivityJson>(tex.text, settings);
+                    var temp = ReadActivityJson(tex);
                     var heliProp = _serObj.FindProperty("HeliScripts");
                     // The list is cleared and refilled in file order; each element is assigned
                     // right after it is inserted, so whatever value Unity gives a new element does
@@ -244,6 +236,31 @@
         }
 
         /// <summary>
+        /// Parses an activity JSON asset for both Apply and Discard. Null members are skipped, so
+        /// those fields keep their ActivityJson defaults.
+        /// </summary>
+        private static ActivityJson ReadActivityJson(TextAsset tex)
+        {
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            return JsonConvert.DeserializeObject<ActivityJson>(tex.text, settings);
+        }
+
+        /// <summary>
+        /// Returns a copied list of the direct children of parent, in sibling order. Reparenting
+        /// inside an index loop would shift the indices and skip objects, so callers that move
+        /// children walk this list instead.
+        /// </summary>
+        private static List<Transform> GetChildren(Transform parent)
+        {
+            var children = new List<Transform>();
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                children.Add(parent.GetChild(i));
+            }
+            return children;
+        }
+
+        /// <summary>
         /// Lifts every child of PreviewObjectRoot up to the activity and then removes one wrapper
         /// level. An activity child with exactly one child of the same name loses that inner
         /// object, and the inner object's own children move up; for example, Car/Car/{Wheel, Body}
@@ -260,47 +277,22 @@
                 return;
             }
             var activity = (HEOActivity)_serObj.targetObject;
-            var childCount = activity.PreviewObjectRoot.transform.childCount;
-            // Children are gathered into a list first, because reparenting inside the index loop
-            // would shift the indices and skip objects.
+            foreach (var trans in GetChildren(activity.PreviewObjectRoot.transform))
+            {
+                trans.SetParent(activity.transform);
+            }
             var transforms = new List<Transform>();
-            for (var i = 0; i < childCount; i++)
-            {
-                var child = activity.PreviewObjectRoot.transform.GetChild(i);
-                if (child == null)
-                {
-                    continue;
-                }
-                transforms.Add(child);
-            }
+            foreach (var child in GetChildren(activity.transform))
+            {
+                if (child.childCount == 1 && child.name == child.GetChild(0).name)
+                {
+                    transforms.Add(child.GetChild(0));
+                }
+            }
+
             foreach (var trans in transforms)
             {
-                trans.SetParent(activity.transform);
-            }
-            transforms.Clear();
-            childCount = activity.transform.childCount;
-            for (var i = 0; i < childCount; i++)
-            {
-                var child = activity.transform.GetChild(i);
-                if (child.childCount == 1 && child.name == child.GetChild(0).name)
-                {
-                    transforms.Add(child.GetChild(0));
-                }
-            }
-
-            foreach (var trans in transforms)
-            {
-                var expandCount = trans.childCount;
-                // The inner object's children are listed before any of them is moved, for the same
-                // index reason.
-                var duplicated = new List<Transform>();
-                for (var i = 0; i < expandCount; i++)
-                {
-                    var subChild = trans.GetChild(i);
-                    duplicated.Add(subChild);
-                }
-
-                foreach (var t in duplicated)
+                foreach (var t in GetChildren(trans))
                 {
                     t.SetParent(trans.parent);
                 }
@@ -462,21 +454,13 @@
                 return;
             }
             var activity = (HEOActivity)_serObj.targetObject;
-            var childCount = activity.transform.childCount;
-            var transforms = new List<Transform>();
-            for (var i = 0; i < childCount; i++)
-            {
-                var child = activity.transform.GetChild(i);
+            foreach (var child in GetChildren(activity.transform))
+            {
                 if (child.gameObject == activity.PreviewObjectRoot)
                 {
                     continue;
                 }
-                transforms.Add(child);
-            }
-
-            foreach (var trans in transforms)
-            {
-                trans.SetParent(activity.PreviewObjectRoot.transform);
+                child.SetParent(activity.PreviewObjectRoot.transform);
             }
         }
 
